The friend-finding window copes badly when something goes wrong with a server reply. A user list, search result or friend-request answer that is incomplete or malformed raises an exception, and the loading screen stays up. A page turn that fails still moves the page number, so the next one skips a page. Treat unreadable replies like failed connections, and show the usual failure alert for unknown friend-request codes. After a failed or empty search, paging must continue the search still on screen. Text typed but not yet searched must not affect paging.

The three reply handlers in this window trust the server completely. GetRecommanded takes the second child of the document and calls SelectNodes on it at once. GetFindFriend takes the first totalfoundeduser node and converts its text. FriendKudasaiCalled reads the code attribute of the first error node. Each of these dereferences something that is null when the reply has a different shape, and none of them has a way to say that the reply is no good.

What makes this more than an ugly log line is the order of events. In FriendKudasaiCalled the attribute is read before CloseLoading is called, so a reply without an error node throws while the loading screen is still up. In the search path CloseLoading comes at the very end of ShowFindedUserList, which is never reached if GetFindFriend throws. Unless the requester catches exceptions from its callbacks and cleans up, which still has to be checked, the player is probably left with a screen that only a restart clears.

There is a second, quieter fault in how a failed search is recorded. FindFriend sets currentpage to 1 and PageNext increments it before the request goes out. Nothing puts the number back if the request fails, although the slots and the pager still show the earlier page. The window's idea of where it is and what the player sees then differ.

A concrete case: page 1 is on screen and the player asks for the next page. currentpage becomes 2 and the request fails. When the player tries again, currentpage becomes 3 and that is what goes out as CurrentPage, so page 2 is skipped. With the shown page remembered, the failure returns currentpage to 1 and the second attempt asks for page 2.

The nickname has the same trouble. GetFindPage escapes inputnickname, which is whatever was last copied from the input field. If a search for a second name fails while the first name's list is still up, a page turn asks for the second name. Restoring only the number would leave half of the mismatch, so the name and the page have to travel together.

I do not want to solve that by writing the old name back into inputnickname. After a failed search the natural thing is to press search again, and that should use the name the player just typed. So I keep inputnickname as the typed value, let a separate searchnickname say what is being requested, and remember the pair that is on screen in shownnickname and shownpage. A consequence is that a name typed but not yet searched no longer changes what a page turn fetches, which is the sensible reading of a pager under a list.

The empty search belongs in the same fix. When the total is 0 on page 1, ShowFindedUserList only raises an alert and leaves the slots and pager as they were. If an earlier search is still displayed, its pager now drives a name with no matches. Restoring the shown search after that alert keeps the pager true to the list above it. The successful branch is the one place that records a new shown pair, right before ShowPageInfo updates the pager.

For the replies themselves, I considered wrapping each handler in a try and catch. It is shorter, but it would swallow genuine programming errors together with bad data. It would also miss failures that come later, because filling the slots can happen after further loading and so outside the handler's own call. Checking the reply's shape before anything is stored catches the problem while the previous state is still intact.

The check needs to match what the list reads. Users start at child 1 of the root in the recommended reply and at child 2 in the search reply, and the fields go up to position 7, so an entry needs at least eight children. One helper, given the first index and the number of users, serves both handlers. A recommended reply whose root has only its leading child yields a count of 0, passes the check and gives an empty list, so an empty recommendation is not turned into an error. The check does cover every entry, including any beyond the number of slots, so one short entry rejects the whole reply; I prefer that to showing part of a list from a reply that is visibly damaged.

The total is the other value that can be malformed. A totalfoundeduser text of "abc" makes Convert.ToInt32 throw a FormatException today, and a missing node fails even earlier. With int.TryParse, "abc" takes the failure route and the alert appears, while "12" gives 12 exactly as before. I assign getXmlDataFinded, getcount_total and getcount_page only after every check has passed, so a rejected reply cannot leave those fields half replaced.

Where a rejected reply goes should follow what a lost connection already does on that path. The recommended list has Fail_ConnectRecomand, which closes the window, since there is nothing to display. Search gets its own handler that restores the shown search and then calls Fail_Connect, and GetFindPage registers the same handler for connection errors, so both kinds of failure end in the same state. The friend request keeps using Fail_Connect directly, because it does not touch the page number. The alert reuses the text with id 38, and a warning in the log tells an unreadable reply apart from a lost connection.

In FriendKudasaiCalled two situations need separating. Without a code there is no answer at all, so it ends as a failed connection and returns without reloading the list. With a code outside 0 to 3, say "7", the switch matches nothing today and the list reloads in silence, leaving the player unsure whether the request went through. A default case shows the failure alert there, and the reload still follows as it does for the known codes.

Callers are unaffected. Friend_Slot calls FriendKudasai with a key and the scene control calls ShowFindFriend, and both keep their signatures. ShowFindFriend also has to reset the shown pair, because a reload puts the recommended list back on screen and hides the pager; an old search must not come back from there through a later failure.

Tests should pin the page number first: show page 1, fail the next request, turn the page again and expect CurrentPage 2. A failed or empty search for a second name, followed by a page turn, should send the first name, and so should typing a name without searching. For replies, a missing root, a seven-field user, a missing total and a total of "abc" should each end with the loading screen closed and an alert, and a friend-request answer with code "7" should alert and still reload.

@@ -33,6 +33,17 @@
     public GameObject ListGrid;
     private string inputnickname;
     private int currentpage;
+    /// <summary>
+    /// Nickname of the search being requested. It is taken from inputnickname only when a search
+    /// starts, so typing alone does not change what the pager fetches.
+    /// </summary>
+    private string searchnickname;
+    /// <summary>
+    /// Nickname and page of the search results now on screen. A search that fails or finds nothing
+    /// returns searchnickname and currentpage to these.
+    /// </summary>
+    private string shownnickname;
+    private int shownpage;
     private GameObject listpageNext;
     private GameObject listpagePrev;
     /// <summary>
@@ -83,6 +94,9 @@
     {
         InfoLabel.Text = msystem.TextLoad(128);
         currentpage = 1;
+        searchnickname = string.Empty;
+        shownnickname = searchnickname;
+        shownpage = currentpage;
         listpageNext = PagePanel.transform.Find("friend_page_next").gameObject;
         listpagePrev = PagePanel.transform.Find("friend_page_prev").gameObject;
         PagePanel.SetActive(false);
@@ -113,11 +127,36 @@
         CloseWin();
     }
 
+    /// <summary>
+    /// True when user_count entries follow from first_index and each one holds the eight fields
+    /// that the list methods read by position.
+    /// </summary>
+    private bool HasCompleteUsers(XmlNode root, int first_index, int user_count)
+    {
+        for (int i = 0; i < user_count; i++)
+        {
+            XmlNode user = root.ChildNodes[first_index + i];
+            if (user == null || user.ChildNodes.Count < 8)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void GetRecommanded(XmlDocument xmlData)
     {
         // Takes the document's second child as the response root; all later positional indexing
-        // assumes this layout.
-        getXmlData = xmlData.ChildNodes[1];
+        // assumes this layout, so a reply that does not have it is handled like a failed
+        // connection.
+        XmlNode root = xmlData.ChildNodes[1];
+        if (root == null || !HasCompleteUsers(root, 1, root.ChildNodes.Count - 1))
+        {
+            Debug.LogWarning("Unreadable reply : recommended users");
+            Fail_ConnectRecomand();
+            return;
+        }
+        getXmlData = root;
         XmlNodeList xmlNodeList = getXmlData.SelectNodes("//recommandeduser");
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
@@ -300,6 +339,7 @@
         {
             PublicManager.m_MainController.ShowLoading();
             currentpage = 1;
+            searchnickname = inputnickname;
             GetFindPage();
         }
         else
@@ -315,9 +355,9 @@
         dictionary.Add("UUID_Player", Memory.Instance.uuid);
         dictionary.Add("user_key", Memory.Instance.userkey);
         // The nickname is URL-escaped as UTF-8, and the page number is sent 1-based.
-        dictionary.Add("NickName", WWW.EscapeURL(inputnickname, System.Text.Encoding.UTF8));
+        dictionary.Add("NickName", WWW.EscapeURL(searchnickname, System.Text.Encoding.UTF8));
         dictionary.Add("CurrentPage", currentpage.ToString());
-        PublicManager.m_HttpRequesterGet.Request_Form(url, dictionary, new HttpRequester.delegate_RecProc(GetFindFriend), new HttpRequester.delegate_ErrorHandler(Fail_Connect));
+        PublicManager.m_HttpRequesterGet.Request_Form(url, dictionary, new HttpRequester.delegate_RecProc(GetFindFriend), new HttpRequester.delegate_ErrorHandler(Fail_FindPage));
     }
 
     /// <summary>
@@ -329,14 +369,44 @@
         PublicManager.m_MainController.Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
     }
 
+    /// <summary>
+    /// Handles a search page that could not be fetched or read. The slots and the pager still show
+    /// the earlier search, so the request state goes back to it before the alert.
+    /// </summary>
+    private void Fail_FindPage()
+    {
+        RestoreShownSearch();
+        Fail_Connect();
+    }
+
+    /// <summary>
+    /// Makes the next page turn continue from the results on screen. inputnickname is left alone,
+    /// so searching again still uses the name that was typed.
+    /// </summary>
+    private void RestoreShownSearch()
+    {
+        searchnickname = shownnickname;
+        currentpage = shownpage;
+    }
+
     private void GetFindFriend(XmlDocument xmlData)
     {
-        getXmlDataFinded = xmlData.ChildNodes[1];
-        // The total comes from the first totalfoundeduser node; a non-numeric value makes
-        // Convert.ToInt32 throw a FormatException.
-        getcount_total = Convert.ToInt32(xmlData.SelectNodes("//totalfoundeduser").Item(0).InnerText);
-        getcount_page = xmlData.SelectNodes("//recommandeduser").Count;
+        XmlNode root = xmlData.ChildNodes[1];
+        // The total comes from the first totalfoundeduser node.
+        XmlNode total_node = xmlData.SelectSingleNode("//totalfoundeduser");
         XmlNodeList xmlNodeList = xmlData.SelectNodes("//recommandeduser");
+        int total;
+        // Nothing is stored until the whole reply has been checked. A missing or non-numeric total
+        // and an incomplete user entry are handled like a failed connection.
+        if (root == null || total_node == null || !int.TryParse(total_node.InnerText, out total) || !HasCompleteUsers(root, 2, xmlNodeList.Count))
+        {
+            Debug.LogWarning("Unreadable reply : found users");
+            Fail_FindPage();
+            return;
+        }
+        getXmlDataFinded = root;
+        getcount_total = total;
+        getcount_page = xmlNodeList.Count;
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             string text = xmlNodeList.Item(i).ChildNodes[2].InnerText;
@@ -411,13 +481,16 @@
     private void ShowFindedUserList()
     {
         // No results on page 1 only shows an alert; the slots and the pager keep their previous
-        // state.
+        // state, so paging returns to the search they belong to.
         if (getcount_total == 0 && currentpage == 1)
         {
             PublicManager.m_MainController.Alert(msystem.TextLoad(130), msystem.TextLoad(3), 0, string.Empty);
-        }
-        else
-        {
+            RestoreShownSearch();
+        }
+        else
+        {
+            shownnickname = searchnickname;
+            shownpage = currentpage;
             InfoLabel.Text = string.Format(msystem.TextLoad(129), getcount_total);
             ShowPageInfo(getcount_total);
             int child_index = 0;
@@ -456,6 +529,7 @@
     private void PageNext()
     {
         PublicManager.m_MainController.ShowLoading();
+        // Moves before the reply arrives; Fail_FindPage takes it back if the page cannot be shown.
         currentpage++;
         GetFindPage();
     }
@@ -511,9 +585,19 @@
 
     private void FriendKudasaiCalled(XmlDocument xmlData)
     {
-        // Reads the code attribute of the first error node. Codes 0 to 3 pick a message; any other
-        // code shows nothing but still reloads.
-        string value = xmlData.SelectNodes("//error").Item(0).Attributes.GetNamedItem("code").Value;
+        // Reads the code attribute of the first error node. A reply without one is handled like a
+        // failed connection and does not reload the list.
+        XmlNode error_node = xmlData.SelectSingleNode("//error");
+        XmlNode code_node = error_node?.Attributes.GetNamedItem("code");
+        if (code_node == null)
+        {
+            Debug.LogWarning("Unreadable reply : friend request");
+            Fail_Connect();
+            return;
+        }
+        // Codes 0 to 3 pick a message and any other code shows the failure alert; all of them
+        // reload.
+        string value = code_node.Value;
         PublicManager.m_MainController.CloseLoading();
         switch (value)
         {
@@ -529,6 +613,10 @@
             case "3":
                 PublicManager.m_MainController.MsgBox(msystem.TextLoad(160), msystem.TextLoad(3), 0, string.Empty);
                 break;
+            default:
+                Debug.LogWarning("Unknown friend request code : " + value);
+                PublicManager.m_MainController.Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
+                break;
         }
         // Rerunning ShowFindFriend resets to the recommended list on page 1 and fetches the badge
         // bundle again.
